Viewing one supplier after another on the same Supplier object can show details that belong to the earlier one. If the second supplier has no settlement type stored, the first supplier's settlement type stays in place, and a later Edit can save it against the wrong supplier. If the requested supplier does not exist, all of the earlier details remain under the new ID. After View, the object should hold only what is stored for the requested supplier, with unset defaults for anything absent. SupplierID must survive when nothing is found.

View is meant to make the object mirror one stored supplier, chosen by SupplierID. Today it only ever writes to the fields when it has something to write. When the reader returns no row, nothing inside the if runs and, as the existing comment says, every field keeps its earlier value. When a row does come back, the settlement type is assigned only if its column is not DBNull. In both cases the result depends on what the object held before the call, not just on what is stored.

On a freshly constructed object this does no harm, because the earlier values are the defaults: null strings and zeros. The trouble starts when the same instance is loaded a second time. Nothing in the class says that an instance is good for one load only, and SupplierID has a public setter, so setting a new ID and calling View again is a perfectly natural thing to do.

The settlement type case is the quieter and worse of the two. Suppose supplier 7 has settlement type 2 and supplier 9 has DBNull in that column. I set SupplierID to 7 and call View, and SettlementType reads 2. I set SupplierID to 9 and call View again: the string fields change to those of supplier 9, the DBNull check skips the assignment, and SettlementType still reads 2. Nothing signals that this number belongs to someone else.

It does not stop at display either. The summary on SettlementType says that the value is sent by Add and Edit. So if a user then corrects a phone number for supplier 9 and saves, the 2 carried over from supplier 7 goes to the data layer along with it. A column that was empty would then probably hold a plausible but wrong value, which is hard to spot afterwards.

The missing row case follows the same pattern. With supplier 7 loaded, I set SupplierID to 12, an ID that has no row, and call View. Read returns false, and the object now claims ID 12 while it carries the name, address, bank details and settlement type of supplier 7. A caller that checks whether SupplierName is filled, to decide if the supplier was found, gets the wrong answer on a reused instance and the right one on a new instance.

The narrow remedy would be an else branch that sets settlementType to 0 on DBNull. That cures the first case but leaves the second untouched, and it would have to be repeated for any column that gains the same guard later. I prefer to put all the details back to their starting values once, before the row is read. Then both cases are covered by the same step, and the conditional assignment can stay exactly as it is, because skipping it now leaves a 0 rather than a leftover.

Where that step sits matters. I want it inside the using block, after the data layer has handed over the reader and before Read is called. If opening the query throws, the object is still as it was, which matches present behaviour. If something fails later, while the columns are being copied, the object may be partly filled, but whatever it holds comes from the requested supplier or is a default, never from the previous one.

The reset has to skip mSupplierID. It is the key that the caller has just chosen, and when no row is found it is the only meaningful thing left on the object, so an error message or a retry can still use it. When a row is found, the ID is assigned from the stored column as before. I put this in the summary of the new private method and on the SupplierID property, since it is the one deliberate omission from the list of fields.

For the values themselves I use what a new instance has: null for strings, 0 for the type, the tax rate and the settlement type. Empty strings would be an alternative, since DBNull in a string column becomes an empty string, but then an object whose supplier is missing would look different from a new object that has not been loaded. With null, running the examples again gives SettlementType 0 for supplier 9, and for ID 12 a null SupplierName with SupplierID still 12, the same as a first load on a fresh object.

One consequence deserves care. SupplierType is also the filter for ListBySupplierType and ListForComboBox. A caller that sets it, calls View for an ID without a row and then lists by type used to keep its filter, and will now list with type 0. When a row is found, the stored type already replaces the filter, so relying on it across a View was never safe, but I say so in the property summary. Likewise, details typed in before a View that finds nothing are dropped; I doubt that any caller depends on that, yet it still has to be checked.

Several comments become false with this and need to change together with the code. The field summary for settlementType says that View leaves it unchanged on DBNull, the comment at the top of View says that every field keeps its earlier value, and the property summary says that View fills it only when the column is not DBNull. The description at the head of the class can also state that one instance may be loaded repeatedly, since that is now a promise.

A test should load two suppliers in turn on one instance, the first with settlement type 2 and the second with DBNull, and expect 0 after the second View. A second test should load an existing supplier, then an ID without a row, and expect the ID to remain while every other detail equals that of a new object; comparing all the properties guards against a field being forgotten in the reset. Loading the pair in the opposite order should still give 2 at the end, which shows that a stored value is not lost.

@@ -4,6 +4,8 @@
  * the product-link calls, and set SupplierName before Add, which refuses a name that already
  * exists. Two data-layer objects are held: one for suppliers and one for supplier-product prices.
  * The tax rate is kept as a fraction, and IntTaxRate reads and writes it scaled by 100.
+ * View starts from cleared details each time, so one instance can be loaded for several suppliers
+ * in turn without carrying anything over from the one before.
  */
 namespace Selnotec.ERP.BLL.Supplier
 {
@@ -44,7 +46,8 @@
         private Selnotec.ERP.DAL.Supplier.Supplier mSupplierData = new Selnotec.ERP.DAL.Supplier.Supplier();
         private Selnotec.ERP.DAL.SupplierProduct mSPData = new Selnotec.ERP.DAL.SupplierProduct();
         /// <summary>
-        /// Defaults to 0, and View leaves it unchanged when the column is DBNull.
+        /// Defaults to 0. View returns it to 0 before reading the row, so a DBNull column gives 0
+        /// and not the value of a supplier loaded earlier.
         /// </summary>
         private int settlementType;
 
@@ -246,10 +249,14 @@
 
         public void View()
         {
-            // The using block disposes the reader; if no row comes back, every field keeps its
-            // earlier value.
+            // The using block disposes the reader; if no row comes back, SupplierID keeps the
+            // requested value and every other detail is left at its default.
             using (SqlDataReader dataReader = this.mSupplierData.View(this.mSupplierID))
             {
+                // Cleared only once the query has been opened, so a failure to open it leaves the
+                // instance as it was. From here on nothing of an earlier supplier remains.
+                this.ClearDetails();
+
                 if (dataReader.Read())
                 {
                     // Fields are filled through the setters, so the instance then mirrors the
@@ -274,7 +281,8 @@
                     mobile = dataReader["Mobile"].ToString();
                     returnAddress = dataReader["ReturnAddress"].ToString();
                     // Only this column is guarded against DBNull; for the string columns, DBNull
-                    // becomes an empty string through ToString.
+                    // becomes an empty string through ToString. Skipping the assignment leaves
+                    // the 0 that ClearDetails has set.
                     if (DBNull.Value != dataReader["SettlementType"])
                     {
                         this.settlementType = Convert.ToInt32(dataReader["SettlementType"]);
@@ -284,8 +292,34 @@
         }
 
         /// <summary>
+        /// Puts every detail back to the value it has on a new instance. SupplierID is left alone
+        /// on purpose: it is the key the caller has chosen, and View must keep it even when no row
+        /// is found. A field that View loads has to be reset here as well.
+        /// </summary>
+        private void ClearDetails()
+        {
+            this.mSupplierName = null;
+            this.mSupplierType = 0;
+            this.mLinkman = null;
+            this.mPhone = null;
+            this.mProvince = null;
+            this.mCity = null;
+            this.mAddress = null;
+            this.mPostalcode = null;
+            this.mBank = null;
+            this.mBankAccount = null;
+            this.mBankCard = null;
+            this.taxRate = 0M;
+            this.supplierCode = null;
+            this.email = null;
+            this.mobile = null;
+            this.returnAddress = null;
+            this.settlementType = 0;
+        }
+
+        /// <summary>
         /// Key used by View, Edit and both AddSupplierProductRelaction overloads; Add does not set
-        /// it.
+        /// it. It is the only value that stays as it was when View finds no row.
         /// </summary>
         public int SupplierID
         {
@@ -313,6 +347,8 @@
 
         /// <summary>
         /// Byte filter used by ListBySupplierType and ListForComboBox, and stored by Add and Edit.
+        /// View replaces it with the stored type, or with 0 when no row is found, so set the
+        /// filter again before listing after a View.
         /// </summary>
         public byte SupplierType
         {
@@ -522,7 +558,8 @@
         }
 
         /// <summary>
-        /// Sent by Add and Edit; View fills it from storage only when the column is not DBNull.
+        /// Sent by Add and Edit; View fills it from storage, and sets it to 0 when the column is
+        /// DBNull or no row is found.
         /// </summary>
         public int SettlementType
         {
